BOB's emotes don't blend with his fade. When he starts to vanish, every limb snaps straight back to the bind pose on the first frame, while the body is still drawn at almost full size. When he appears, the emote begins at full strength on a tiny body, and at whatever point of its cycle the global clock happens to be. So a bow or clap can start halfway through.

Each emote should ease in as BOB fades in and ease out as he fades out. It should also play from its own beginning every time it starts, on the host and on network replicas alike.

Right now AnimateEmote begins every frame by resetting the six limbs to their bind rotations. It then returns at once if IsInReality is false or CurrentEmote is None. Otherwise it writes each posed limb as its bind rotation times a full-strength Euler offset. The offsets are driven by Time.time. Nothing in the pose depends on presence. The fade is a separate channel: Update eases presence toward 0 or 1 at 7.5 per second and scales the visual with SmoothStep from 2% to full size.

Two visible problems come from that split. The first is on the way out. SetReality(false, ...) sets IsInReality to false and CurrentEmote to None in the same call. So the very next AnimateEmote returns right after the bind reset. Yet presence has only dropped one frame's step from 1, and renderers stay enabled until presence falls to 0.015. Take a Cheer at a 60 Hz frame. On the frame he starts hiding, presence goes from 1 to 0.875 and the scale is still near full size, but both arms jump from about 155 degrees raised straight down to their bind rotation. The shrink that the renderer logic deliberately keeps visible shows a BOB who has already dropped his pose.

The second problem is on the way in. The emote is applied at full strength while the body is a 2% speck, and its phase is Time.time. A Bow uses (sin(t × 2.2) + 1) × 0.5, so it can open fully bent or halfway up, depending on how long the game has been running. A Clap opens at whatever |sin(Time.time × 6.5)| happens to be. That conflicts with the intent stated at the top of the class, that each appearance runs one emote for its duration. It also means two machines showing the same replica state pose BOB at unrelated phases anyway, so using a global clock buys nothing.

The fix needs two pieces of state. One tracks which emote is actually being posed, separately from CurrentEmote. The other records when that emote began. I'll call them animatedEmote and emoteStartTime. CurrentEmote has to stay as it is. The LAN code reads it as an int to send over the wire, and ApplyNetworkState writes it. I must not change what it reports while hidden, because None is what replicas receive for a hidden BOB. So the posed emote has to be its own field. It lingers through the fade-out and is cleared only when presence reaches exactly 0. MoveTowards does land exactly on 0, so the test presence <= 0f is reliable.

For the blend I multiply each limb's bind rotation by Quaternion.Slerp(identity, offset, weight). The weight is Mathf.SmoothStep(0, 1, presence), the same easing shape the scale uses, so limbs and size move together. I wrap this in a small static Pose helper next to R and SetR. It keeps SetR's rule that a missing limb is never written, because it goes through SetR. Every emote line then changes from SetR(limb, bind * Quaternion.Euler(...)) to Pose(limb, bind, Quaternion.Euler(...), weight). The Euler arguments themselves stay untouched, so at weight 1 the poses are exactly today's.

I considered a simpler route: Slerp between the bind pose and the fully posed rotation, leaving every SetR call as it is. But that would need the full target computed first and a second pass afterwards. It would also give the same rotation, because a Slerp from the bind to the posed rotation equals the bind times the offset slerped from identity. Slerping the offset from identity is the cleaner form, since each offset is already a rotation relative to the bind. I checked that the blend runs the intended way. Slerp takes the shorter arc, and every offset in the switch stays under a half turn. The largest is the Cheer arm, whose z angle reaches 163 degrees at the peak of its sine. Weight 0.5 therefore really is half of the pose, not a swing the other way round.

Another option was to scale the Euler angles by the weight. That works for single-axis offsets, but it treats the mixed ones like Think or Laugh less cleanly than a quaternion interpolation does. I'll stay with Slerp.

For timing, t becomes Time.time minus emoteStartTime, so each emote runs from its own zero. There are two ways an emote can start, and both need covering. On the host, SetReality picks the emote, so it sets animatedEmote and emoteStartTime right there. That restarts the clock even when the same emote is rolled twice in a row, for instance when ShowNow runs on a BOB who is already visible. On a replica, and after ForceEmoteForTesting, CurrentEmote is assigned directly. So AnimateEmote also checks for a change. If CurrentEmote differs from animatedEmote, and either BOB is in reality or the new emote is not None, it switches and restarts the clock.

That condition matters in both directions. While hiding, CurrentEmote is None and IsInReality is false. The check then leaves animatedEmote alone and the old pose can fade out. While visible with None, which happens when a replica is sent emote 0, the check switches to None and the limbs stop posing. That matches today, where None means no emote.

Some edge cases follow from this. Suppose a replica is told to hide and then to show the same emote again before presence reaches 0. It keeps the running clock instead of restarting. With hidden periods of at least 28 seconds under the defaults, that cannot happen on the host's schedule, and the cost is only a phase that continues. ForceEmoteForTesting calls ShowNow, which rolls and starts an emote. The forced emote then differs, or else was just started in the same frame, so the next AnimateEmote begins it at t 0 either way. If Time.deltaTime is 0 on the frame of an appearance, presence stays at 0 and animatedEmote is cleared. The next frame with IsInReality true detects the change again and starts the emote fresh, so nothing is lost.

HideNowForTesting forces presence to 0 and switches off renderers. But the limbs would keep their last pose until the next Update. It now calls AnimateEmote itself, which clears the posed emote and writes the bind pose at once. That matters because the main menu code hides BOB and then forces a new emote on him. ShowNow and BlinkIntoNewPlaceForTesting already set presence to 1. Their poses reach full weight on the next frame without any extra work.

Here are worked values. Mid-Cheer, on the first hiding frame at 60 Hz, presence is 0.875, so the weight is 0.875² × (3 − 1.75), about 0.957. Today the arms jump to the bind pose; now they hold about 96% of the raised pose. At presence 0.5 the weight is exactly 0.5 while the scale is 0.51, so the arms are halfway down as the body is half size. At presence 0 the pose is gone and the emote is cleared. On appearance, a Clap now opens at clap = |sin(0)| = 0, arms at their rest offset, instead of at a random spot in the cycle. A Bow now always opens at its midpoint of 19 degrees and then bends forward, with the pose eased in over the same fade.

The existing runtime checks should keep passing. After ForceEmoteForTesting(Shrug), presence is 1, the weight is 1, and the shrug's sine moves the right arm away from its bind pose over time. A Clap after a blink still moves the left arm. A test should also confirm a few new things: limbs sit exactly at bind immediately after HideNowForTesting, and a pose held during a fade-out shrinks in step with presence. It should also check that two appearances with the same emote start at the same phase.

Finally, the comments need mending. The class header describes AnimateEmote, and it should now say that emotes blend with presence and time themselves from their start. The existing Clap and Bow comments remain true, since the sine expressions are unchanged and only t's origin moves. The bind-reset comment also still holds: every frame still starts from the bind pose before any emote is applied.

@@ -3,7 +3,8 @@
  * flips the state, and each timed return to view moves him to a flat surface on a randomly named
  * island and rolls one random emote. A presence value eases toward the target state each frame,
  * scaling the visual and switching renderers and colliders, while AnimateEmote poses the limbs on
- * top of their bind rotations. As a network replica the timer stops and ApplyNetworkState drives
+ * top of their bind rotations, blending each emote in and out with presence and timing it from
+ * the moment it began. As a network replica the timer stops and ApplyNetworkState drives
  * the state, while the testing methods jump straight to a state without the fade.
  */
 using UnityEngine;
@@ -61,6 +62,13 @@
     /// initialized keeps Start from hiding BOB again after a testing call has already set a state.
     /// </summary>
     bool initialized, networkReplica;
+    /// <summary>
+    /// animatedEmote is the emote being posed. It outlives CurrentEmote through a fade-out and is
+    /// cleared once presence reaches 0. emoteStartTime is when it began, so every emote plays from
+    /// its own time zero instead of the global clock.
+    /// </summary>
+    BobEmote animatedEmote;
+    float emoteStartTime;
 
     void Awake()
     {
@@ -142,6 +150,8 @@
         if (visual != null) visual.localScale = visualScale * 0.02f;
         foreach (Renderer renderer in renderers) renderer.enabled = false;
         foreach (Collider collider in colliders) collider.enabled = false;
+        // With presence at 0 this clears the posed emote and returns the limbs to bind at once.
+        AnimateEmote();
     }
 
     /// <summary>
@@ -177,6 +187,9 @@
             if (countAppearance) AppearanceCount++;
             stateTimer = Random.Range(minimumVisibleTime, maximumVisibleTime);
             CurrentEmote = (BobEmote)Random.Range(1, 11);
+            // The rolled emote starts from its own beginning, even when it repeats the last one.
+            animatedEmote = CurrentEmote;
+            emoteStartTime = Time.time;
         }
         else
         {
@@ -263,64 +276,75 @@
         SetR(body, bodyBind); SetR(head, headBind);
         SetR(leftArm, leftArmBind); SetR(rightArm, rightArmBind);
         SetR(leftLeg, leftLegBind); SetR(rightLeg, rightLegBind);
-        if (!IsInReality || CurrentEmote == BobEmote.None) return;
-        float t = Time.time;
-        switch (CurrentEmote)
+        // CurrentEmote drops to None as soon as BOB hides, so the posed emote is tracked apart
+        // from it and kept until presence reaches 0. A newly set emote restarts its own clock.
+        if (CurrentEmote != animatedEmote && (IsInReality || CurrentEmote != BobEmote.None))
+        {
+            animatedEmote = CurrentEmote;
+            emoteStartTime = Time.time;
+        }
+        if (presence <= 0f) animatedEmote = BobEmote.None;
+        if (animatedEmote == BobEmote.None) return;
+        // The pose eases in and out on the same curve as the scale, so appearing and vanishing
+        // never snap the limbs.
+        float weight = Mathf.SmoothStep(0f, 1f, presence);
+        float t = Time.time - emoteStartTime;
+        switch (animatedEmote)
         {
             case BobEmote.Clap:
                 // The absolute sine runs from 0 to 1 twice per sine cycle, giving one clap about
                 // every 0.48 seconds.
                 float clap = Mathf.Abs(Mathf.Sin(t * 6.5f));
-                SetR(leftArm, leftArmBind * Quaternion.Euler(72f * clap, 0f, -48f - 28f * clap));
-                SetR(rightArm, rightArmBind * Quaternion.Euler(72f * clap, 0f, 48f + 28f * clap));
+                Pose(leftArm, leftArmBind, Quaternion.Euler(72f * clap, 0f, -48f - 28f * clap), weight);
+                Pose(rightArm, rightArmBind, Quaternion.Euler(72f * clap, 0f, 48f + 28f * clap), weight);
                 break;
             case BobEmote.Wave:
-                SetR(rightArm, rightArmBind * Quaternion.Euler(0f, Mathf.Sin(t * 8f) * 24f, 145f));
-                SetR(head, headBind * Quaternion.Euler(0f, 0f, Mathf.Sin(t * 3f) * 5f));
+                Pose(rightArm, rightArmBind, Quaternion.Euler(0f, Mathf.Sin(t * 8f) * 24f, 145f), weight);
+                Pose(head, headBind, Quaternion.Euler(0f, 0f, Mathf.Sin(t * 3f) * 5f), weight);
                 break;
             case BobEmote.Think:
-                SetR(rightArm, rightArmBind * Quaternion.Euler(-42f, 0f, 132f));
-                SetR(head, headBind * Quaternion.Euler(0f, 0f, -12f + Mathf.Sin(t * 2f) * 3f));
+                Pose(rightArm, rightArmBind, Quaternion.Euler(-42f, 0f, 132f), weight);
+                Pose(head, headBind, Quaternion.Euler(0f, 0f, -12f + Mathf.Sin(t * 2f) * 3f), weight);
                 break;
             case BobEmote.Cheer:
-                SetR(leftArm, leftArmBind * Quaternion.Euler(0f, 0f, -155f + Mathf.Sin(t * 5f) * 8f));
-                SetR(rightArm, rightArmBind * Quaternion.Euler(0f, 0f, 155f - Mathf.Sin(t * 5f) * 8f));
+                Pose(leftArm, leftArmBind, Quaternion.Euler(0f, 0f, -155f + Mathf.Sin(t * 5f) * 8f), weight);
+                Pose(rightArm, rightArmBind, Quaternion.Euler(0f, 0f, 155f - Mathf.Sin(t * 5f) * 8f), weight);
                 break;
             case BobEmote.Dance:
-                SetR(body, bodyBind * Quaternion.Euler(0f, Mathf.Sin(t * 4f) * 18f, Mathf.Sin(t * 8f) * 7f));
-                SetR(leftArm, leftArmBind * Quaternion.Euler(0f, 0f, Mathf.Sin(t * 5f) * 65f));
-                SetR(rightArm, rightArmBind * Quaternion.Euler(0f, 0f, -Mathf.Sin(t * 5f) * 65f));
-                SetR(leftLeg, leftLegBind * Quaternion.Euler(Mathf.Sin(t * 5f) * 20f, 0f, 0f));
-                SetR(rightLeg, rightLegBind * Quaternion.Euler(-Mathf.Sin(t * 5f) * 20f, 0f, 0f));
+                Pose(body, bodyBind, Quaternion.Euler(0f, Mathf.Sin(t * 4f) * 18f, Mathf.Sin(t * 8f) * 7f), weight);
+                Pose(leftArm, leftArmBind, Quaternion.Euler(0f, 0f, Mathf.Sin(t * 5f) * 65f), weight);
+                Pose(rightArm, rightArmBind, Quaternion.Euler(0f, 0f, -Mathf.Sin(t * 5f) * 65f), weight);
+                Pose(leftLeg, leftLegBind, Quaternion.Euler(Mathf.Sin(t * 5f) * 20f, 0f, 0f), weight);
+                Pose(rightLeg, rightLegBind, Quaternion.Euler(-Mathf.Sin(t * 5f) * 20f, 0f, 0f), weight);
                 break;
             case BobEmote.Shrug:
-                SetR(leftArm, leftArmBind * Quaternion.Euler(-18f, 0f, -72f + Mathf.Sin(t * 4f) * 6f));
-                SetR(rightArm, rightArmBind * Quaternion.Euler(-18f, 0f, 72f - Mathf.Sin(t * 4f) * 6f));
-                SetR(head, headBind * Quaternion.Euler(0f, 0f, Mathf.Sin(t * 2.5f) * 8f));
+                Pose(leftArm, leftArmBind, Quaternion.Euler(-18f, 0f, -72f + Mathf.Sin(t * 4f) * 6f), weight);
+                Pose(rightArm, rightArmBind, Quaternion.Euler(-18f, 0f, 72f - Mathf.Sin(t * 4f) * 6f), weight);
+                Pose(head, headBind, Quaternion.Euler(0f, 0f, Mathf.Sin(t * 2.5f) * 8f), weight);
                 break;
             case BobEmote.Point:
-                SetR(rightArm, rightArmBind * Quaternion.Euler(88f, 0f, 12f));
-                SetR(head, headBind * Quaternion.Euler(0f, 18f, 0f));
+                Pose(rightArm, rightArmBind, Quaternion.Euler(88f, 0f, 12f), weight);
+                Pose(head, headBind, Quaternion.Euler(0f, 18f, 0f), weight);
                 break;
             case BobEmote.Bow:
                 // The shifted sine maps to 0..1, so the body bows between 0 and 38 degrees and
                 // never leans back.
                 float bow = (Mathf.Sin(t * 2.2f) + 1f) * 0.5f;
-                SetR(body, bodyBind * Quaternion.Euler(38f * bow, 0f, 0f));
-                SetR(head, headBind * Quaternion.Euler(18f * bow, 0f, 0f));
-                SetR(leftArm, leftArmBind * Quaternion.Euler(-20f * bow, 0f, 0f));
-                SetR(rightArm, rightArmBind * Quaternion.Euler(-20f * bow, 0f, 0f));
+                Pose(body, bodyBind, Quaternion.Euler(38f * bow, 0f, 0f), weight);
+                Pose(head, headBind, Quaternion.Euler(18f * bow, 0f, 0f), weight);
+                Pose(leftArm, leftArmBind, Quaternion.Euler(-20f * bow, 0f, 0f), weight);
+                Pose(rightArm, rightArmBind, Quaternion.Euler(-20f * bow, 0f, 0f), weight);
                 break;
             case BobEmote.Laugh:
                 float laugh = Mathf.Abs(Mathf.Sin(t * 7f));
-                SetR(body, bodyBind * Quaternion.Euler(-8f * laugh, 0f, Mathf.Sin(t * 7f) * 4f));
-                SetR(leftArm, leftArmBind * Quaternion.Euler(55f, 0f, -38f - laugh * 16f));
-                SetR(rightArm, rightArmBind * Quaternion.Euler(55f, 0f, 38f + laugh * 16f));
-                SetR(head, headBind * Quaternion.Euler(-10f * laugh, 0f, 0f));
+                Pose(body, bodyBind, Quaternion.Euler(-8f * laugh, 0f, Mathf.Sin(t * 7f) * 4f), weight);
+                Pose(leftArm, leftArmBind, Quaternion.Euler(55f, 0f, -38f - laugh * 16f), weight);
+                Pose(rightArm, rightArmBind, Quaternion.Euler(55f, 0f, 38f + laugh * 16f), weight);
+                Pose(head, headBind, Quaternion.Euler(-10f * laugh, 0f, 0f), weight);
                 break;
             case BobEmote.Salute:
-                SetR(rightArm, rightArmBind * Quaternion.Euler(-26f, 0f, 142f + Mathf.Sin(t * 4f) * 4f));
-                SetR(head, headBind * Quaternion.Euler(0f, 0f, -5f));
+                Pose(rightArm, rightArmBind, Quaternion.Euler(-26f, 0f, 142f + Mathf.Sin(t * 4f) * 4f), weight);
+                Pose(head, headBind, Quaternion.Euler(0f, 0f, -5f), weight);
                 break;
         }
     }
@@ -330,4 +354,14 @@
     /// </summary>
     static Quaternion R(Transform value) { return value != null ? value.localRotation : Quaternion.identity; }
     static void SetR(Transform value, Quaternion rotation) { if (value != null) value.localRotation = rotation; }
+
+    /// <summary>
+    /// Applies an emote offset on top of a bind rotation, scaled by weight, so 0 leaves the bind
+    /// pose and 1 gives the full offset. Every offset used stays under a half turn, so the blend
+    /// follows the direction of the pose.
+    /// </summary>
+    static void Pose(Transform value, Quaternion bind, Quaternion offset, float weight)
+    {
+        SetR(value, bind * Quaternion.Slerp(Quaternion.identity, offset, weight));
+    }
 }
